A communication channel can only gain connectors one call at a time, so code that needs several must write its own loop and collect the results. Let internal code working with the channel implementation add a given number in one call and get them back in order. Zero must leave the channel untouched, and a negative number must be rejected.

AddNewCommunicationConnector takes the existing connectors node, or creates one through AddNewCommunicationConnectorsNode, and adds exactly one connector to it. That is enough for a single connector. Code that builds a channel with several has to repeat the call and keep every returned ICommunicationConnector itself, and the channel offers nothing to shorten that.

I add AddNewCommunicationConnectors(int count), which calls the existing single-connector method until the requested number is reached. I could resolve the node once and loop over it, but that would copy the "reuse or create" rule into a second method. Delegating keeps the rule in one place. I fill a list eagerly instead of returning a Select query, because a lazy sequence would add nothing until it was enumerated, and would add connectors again on every further enumeration.

The count needs care at its lower end. With 3, a caller today writes three calls; the new method makes those three calls and returns three connectors in the order they were added. With 0 the loop never runs, so the result is an empty list and no connectors node is created. That matters because an empty node would change the XML for a request that asked for nothing. With -1 the method throws ArgumentOutOfRangeException before it touches the channel. This needs the System namespace, so I import it, and I extend the header comment to mention the new method.

AddNewCommunicationConnector itself stays as it is, and TCommunicationChannelsNode still creates channels through the same constructor. The method lives on the internal class only, so code that holds an ICommunicationChannel does not gain it; exposing it there would be a separate step on the interface. A test should pin down that a count of 3 on a fresh channel yields one node with three connectors in the returned order, that 0 leaves CommunicationConnectorsNode null, and that -1 throws without creating a node.

@@ -2,7 +2,9 @@
  * Represents a named communication channel element in the Ssnc XML namespace whose only typed
  * children are connectors nodes. Connectors are reached through the single connectors node, and
  * AddNewCommunicationConnector creates that node on demand before delegating to it.
+ * AddNewCommunicationConnectors does the same for several connectors in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,6 +58,23 @@
                 .AddNewCommunicationConnector();
         }
 
+        /// <summary>
+        /// Adds the given number of connectors and returns them in the order they were added. A
+        /// count of zero leaves the channel as it is, so no connectors node is created either.
+        /// </summary>
+        public IReadOnlyList<ICommunicationConnector> AddNewCommunicationConnectors(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of connectors must not be negative.");
+
+            var connectors = new List<ICommunicationConnector>(count);
+            while (connectors.Count < count)
+                connectors.Add(AddNewCommunicationConnector());
+
+            return connectors;
+        }
+
         protected override NamespaceInfo? XmlNamespace => NamespaceRegistry.Ssnc;
         protected override string XElementName => CommunicationTag.CommunicationChannel.GetXmlName();
 
